The fusion buff texts in the event quest detail panel, one for the plus value and one for the minus value, each spell out the same sign and percent rules separately. A wording or sign change made to one can easily miss the other, and the two figures would then disagree on the same panel. Keep those rules in one place, with every displayed text staying exactly as it is today.

Right now SetDefaultEvent decides how to write a buff percentage twice. The chain on plusValue fills SynthesisAddDmgText, and a second chain on minusValue fills SynthesisMinusDmgText. Both have the same three outcomes: a leading "+" above zero, the number as it stands below zero, and "-%" otherwise. Only the variable and the target text differ, and the comment above the second chain admits as much by calling it the same three-way formatting. Nothing ties the two together, so changing the zero marker in one chain would leave the other showing the old one.

I want the rule to be a function from a float to a string, with the two assignments left in SetDefaultEvent. A private static FormatBuffPercent does that, and each text line then says only which value goes to which widget. Passing the text widget into the helper would also work, but it would mix formatting with display for no gain. An array and a loop over two items would hide the pairing of value and widget, which is the part worth reading at the call site. The helper needs no instance state, so static fits, and private keeps it out of reach of other classes.

The comparisons need care. It is tempting to test for zero first and then choose a sign, but that is not quite the same rule: a NaN fails both > 0 and < 0, so today it lands on "-%", whereas a test against zero would let it through as a number. I keep the two strict comparisons in their present order, so NaN and negative zero still end at "-%". The number is still joined to the string directly, so the current culture still picks the decimal separator. The comment about "12,5" therefore remains true and belongs beside the concatenation in the helper.

With plusValue at 12.5 and minusValue at -3, the present chains give "+12.5%" and "-3%" on a culture with a decimal point. In the new form the first call takes the positive arm and returns "+12.5%", and the second takes the negative arm and returns "-3%", its sign coming from the number itself. With both values at 0, each chain falls to its last else and shows "-%", and both calls return that same text.

The comment describing the positive, negative and zero cases already speaks of a value in general, so it can stay where it is and now covers both assignments. SetDefaultEvent keeps its signature, so the initialisation code that calls SetDefaultEvent(hash) is unaffected. A test should pin the helper's result for one positive value, one negative value and zero under a fixed culture, since those are its three arms; a NaN case would guard the order of the comparisons. As the method is private, such a test probably has to check the two texts on a filled panel instead.

@@ -107,34 +107,8 @@
             // A positive value gets an explicit "+", for example 12.5 shows "+12.5%". A negative
             // value already carries its sign from ToString, for example -3 shows "-3%". Zero shows
             // "-%".
-            if (plusValue > 0)
-            {
-                // Concatenating a float calls its ToString with the current culture, so 12.5 may
-                // appear as "12,5" on a device whose culture uses a decimal comma.
-                SynthesisAddDmgText.text = "+" + plusValue + "%";
-            }
-            else if (plusValue < 0)
-            {
-                SynthesisAddDmgText.text = plusValue + "%";
-            }
-            else
-            {
-                SynthesisAddDmgText.text = "-%";
-            }
-
-            // Same three-way formatting as the plus value, applied to the minus value.
-            if (minusValue > 0)
-            {
-                SynthesisMinusDmgText.text = "+" + minusValue + "%";
-            }
-            else if (minusValue < 0)
-            {
-                SynthesisMinusDmgText.text = minusValue + "%";
-            }
-            else
-            {
-                SynthesisMinusDmgText.text = "-%";
-            }
+            SynthesisAddDmgText.text = FormatBuffPercent(plusValue);
+            SynthesisMinusDmgText.text = FormatBuffPercent(minusValue);
 
             // コンティニュー回数
             switch (Singleton<BattleLobbyDataManager>.Instance.GetEventMultiQuestDataModel().continue_limit)
@@ -670,5 +644,17 @@
             // type and event type from the room's custom properties, not from the data model.
             PhotonSingleton<BattleLobbyManager>.Instance.CheckGimmickBreak(gimmickIcons, lobbyStr.GetRoomQuestType(PhotonNetwork.room.customProperties), lobbyStr.GetRoomEventType(PhotonNetwork.room.customProperties));
         }
+
+        /// <summary>
+        /// Formats a fusion buff value as a signed percentage, or "-%" when there is no buff.
+        /// </summary>
+        private static string FormatBuffPercent(float value)
+        {
+            // Concatenating a float calls its ToString with the current culture, so 12.5 may
+            // appear as "12,5" on a device whose culture uses a decimal comma.
+            return value > 0 ? "+" + value + "%"
+                 : value < 0 ? value + "%"
+                 : "-%";
+        }
     }
 }
